When the server sends a password list in which a card comes without a password, the entry is saved like any other instead of clearing the card's password. Such an entry should delete that card's stored password on the device, so passwords can be withdrawn through the same list that sets them.

GravarLista passes every entry to Adicionar, whatever its Senha holds. An entry with no password is therefore handled as one more password to save, and probably leaves a record for the card with nothing useful in it. Without Sobreescreve, the list can add and replace, but it cannot delete. Only ExcluirDaLista removes single cards, and it needs a separate message.

I make the decision in GravarLista, because that is where the meaning of a list entry is known. Putting it in Adicionar would make a method named for adding delete rows for any caller. The delete for one card already exists inside the ExcluirDaLista loop, so I move it into a private ExcluirCartao and use it from both methods. The statement, the parameters and the conversion through RetornaNumeroLong stay the same, so both paths address a card in the same way. The summary of GravarLista also has to mention the new case.

Take device 10, Sobreescreve false, and an entry with Cartao "1234" and an empty Senha. Today Adicionar receives a CartaoSenha with that empty Senha. With the change, the DELETE runs for device 10 and card "1234", and Adicionar is not called. An entry for "5678" with a 32-character MD5 text still goes to Adicionar exactly as now. A null Senha counts as missing too, while a text of only spaces does not. Entries are still processed in order, so if a card appears twice the last entry decides.

With Sobreescreve true the device is emptied first, so the delete usually finds no row. Whether Executar returns true in that case still has to be checked, since the result feeds retorno; the service that receives the lists ignores GravarLista's return value. A test should store passwords for two cards, send one of them without a password, and check that TemSenha is false for that card and still true for the other. It should then set a new password for the cleared card and read it back.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Stores a password list from the server (M05_39). With Sobreescreve the list replaces every
         /// password of the device; otherwise each card is added or has its password replaced.
+        /// A card that comes without a password has its stored one deleted.
         /// </summary>
         public bool GravarLista(ListaSenhasPessoas lista)
         {
@@ -42,7 +43,14 @@
             bool retorno = true;
             foreach (Senhas senha in lista.Senhas)
             {
-                retorno &= this.Adicionar(new CartaoSenha() { CodigoDispositivo = lista.Dispositivo, Cartao = senha.Cartao, Senha = senha.Senha });
+                if (string.IsNullOrEmpty(senha.Senha))
+                {
+                    retorno &= this.ExcluirCartao(senha.Cartao, lista.Dispositivo);
+                }
+                else
+                {
+                    retorno &= this.Adicionar(new CartaoSenha() { CodigoDispositivo = lista.Dispositivo, Cartao = senha.Cartao, Senha = senha.Senha });
+                }
             }
             return retorno;
         }
@@ -55,10 +63,18 @@
             bool retorno = true;
             foreach (string cartao in lista.Cartoes)
             {
-                retorno &= Executar("DELETE FROM CartaoSenha WHERE CodigoDispositivo = @CodigoDispositivo AND Cartao = @Cartao",
-                    ValidaInteiro("@CodigoDispositivo", lista.Dispositivo), ValidaString("@Cartao", RetornaNumeroLong(cartao).ToString(), 32));
+                retorno &= this.ExcluirCartao(cartao, lista.Dispositivo);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Deletes the password of one card on one device.
+        /// </summary>
+        private bool ExcluirCartao(string cartao, int dispositivo)
+        {
+            return Executar("DELETE FROM CartaoSenha WHERE CodigoDispositivo = @CodigoDispositivo AND Cartao = @Cartao",
+                ValidaInteiro("@CodigoDispositivo", dispositivo), ValidaString("@Cartao", RetornaNumeroLong(cartao).ToString(), 32));
         }
 
         /// <summary>
